The spawner builds its cumulative item-drop table in three copies of nearly the same code. Two copies also total the nine drop rates in a second pass. The spawn-range setup spells out three branches where two rules would do. The wave switch walks from the spawner up to its grandparent again and again. This makes it easy to change one copy of the drop table and miss the others. Please tidy these parts so the table is built in one place. Spawn ranges, drop odds and wave order must come out exactly as they do today.

The drop table in xacxuat_congdon is a running sum. Slot 0 is zero, and slot i+1 is slot i plus the i-th of the nine rates in xaxsuat_raqua. Slot 10 holds the top of the range the drop roll is drawn against. Setup3 runs on every enable, and it writes this loop out in full. It then zeroes slot 10 and runs a second loop over the same nine rates to get the total. Setup2 repeats the same pair of loops in its test branch. Its non-test branch repeats the running-sum loop a third time, but with slot 10 fixed at 100. So one idea is written three times at two indent levels. Anyone who changes the number of items or the summing rule has to find all three copies.

The second loop in each copy does no real work. It adds the same nine rates, in the same order, starting from the same 0.0f. The running sum does that too. Each running-sum step computes rate plus previous sum. Each total step computes previous total plus rate. Float addition is commutative, so each pair gives the same bits. The total after nine steps is therefore exactly xacxuat_congdon[9]. I can build the running sums in one small method that returns slot 9, and let each caller decide what goes in slot 10. Setup3 and the test branch of Setup2 store the returned total. The non-test branch of Setup2 ignores it and stores 100.

Take rates of 1, 2, 0, 0, 0, 0, 0, 0, 4 where no "damua" key is saved, so items 3 to 6 stay zero. Today the table becomes 0, 1, 3, 3, 3, 3, 3, 3, 3, 7, and the second loop also lands on 7. With the shared method, slots 0 to 9 get the same values. The method returns 7 and Setup3 writes 7 into slot 10. The array handed to Translate_Present in Fire0 is identical.

I thought about having the helper take a flag that chooses between the total and 100 for slot 10. Returning the total is simpler. The only caller that wants 100 just assigns it. In the non-test branch of Setup2, 100 is written to slot 10 before the running-sum loop today. After the change it is written after the helper runs. The loop only ever writes slots 1 to 9, so the order does not matter and slot 10 still ends at 100.

That non-test branch also has a muddled loop. It runs nine times. Inside, it zeroes the current rate only when i is below 7, and it sets rate 7 to zero and rate 8 to 4 on every pass. The result is rates 0 to 6 at zero, rate 7 at zero and rate 8 at 4. A loop over the first seven followed by two plain assignments says the same thing and gives the same array. IfBuyPlane then multiplies items 3 to 6 by the saved factor. Those items are already zero, so the result is the same either way.

Setup2 is private, and probably nothing calls it at the moment. I still keep it and make it share the helper rather than delete it, because removing it is not part of this cleanup. Inside it I keep UpdateRound before IfBuyPlane in the test branch. In Setup3, IfBuyPlane still comes before the table is built and UpdateRound still comes last under the istest check. Only the middle of Setup3 shrinks to one assignment.

The spawn range in Setup has three branches, and two of them set left to -2.8 the same way. The rule is simpler than the code makes it look. Left is -2.8 unless the rock drifts right, and then it is -9. Right is 2.8 unless the rock drifts left, and then it is 9. I write this as two conditional assignments. Left uses speedx <= 0 and right uses speedx < 0.

I compare this to the branches case by case. For speedx of -0.5, the old code takes the first branch and gives -2.8 to 9. The new code gives left -2.8 because -0.5 <= 0, and right 9 because -0.5 < 0. For speedx of 1, the old else branch gives -9 to 2.8. The new code gives left -9 because 1 is not <= 0, and right 2.8. For zero, both give -2.8 to 2.8.

The one odd input is NaN. In the old chain every comparison with NaN is false, so it falls into the else branch and gets -9 to 2.8. I chose <= for left rather than writing "greater than zero" so that NaN still makes both comparisons false and lands on -9 and 2.8. A test with a NaN speedx should pin this down, along with one negative, one zero and one positive value.

ChangedParent reads transform.parent.parent many times, and the current wave's GetChild(sothutu) three times. I keep the grandparent in one local and the current wave in another. I take the current wave only after the search loop has fixed sothutu. The search still lets the last active child win. The loop that hides the wave's children still runs over the same childCount. The wave itself is still hidden before DOTween.RewindAll, and the next sibling at sothutu+1 is still shown when isEndLevel is false.

Caching these transforms is safe because nothing in the method reparents anything. Hiding the wave's children probably disables this spawner too, since it sits under that wave. That runs OnDisable, which cancels Fire0, sets delay and clears soLuongEnemy, but it does not move any transform. So the grandparent and wave I saved at the start are still the right objects when the next wave is shown.

Nothing that other code sets from outside changes. xaxsuat_raqua, xacxuat_congdon, the spawn fields, isEndLevel and Xacsuatraqua keep their names and types. The new method is private to this class. The comment in OnEnable still holds, because Setup3 and Setup still run before InvokeRepeating. The comment in Setup about the spawn range also still holds.

For tests, I would fill xaxsuat_raqua with a few known rates and run Setup3 in both the test and non-test modes. The check is that all eleven slots of xacxuat_congdon match what the old loops produce, including slot 10 equal to slot 9. I would also run Setup2 with istest false and check that slots 0 to 7 of the rates are zero, slot 8 is 4, and slot 10 of the table is 100. For ChangedParent, a hierarchy with five waves and the third one active should end with that wave and its children hidden and the fourth one shown.

@@ -86,33 +86,22 @@
 	{
 		if (!Done_GameController.Current.istest) {
 			//từ máu đỏ đến đạn bắn
-			for (int i = 0; i < 9; i++) {
-				if(i<7)
-					xaxsuat_raqua [i] = 0.0f;
-				xaxsuat_raqua [7] = 0.0f;
-				xaxsuat_raqua [8] = 4.0f;
+			for (int i = 0; i < 7; i++) {
+				xaxsuat_raqua [i] = 0.0f;
 			}
+			xaxsuat_raqua [7] = 0.0f;
+			xaxsuat_raqua [8] = 4.0f;
 			IfBuyPlane ();
 			//công dồn tỷ lệ xh cá item đến cái nào
-			xacxuat_congdon [0] = 0.0f;
+			CongDonXacSuat ();
 			xacxuat_congdon [10] = 100.0f;
-			for (int i = 0; i < 9; i++) {
-				xacxuat_congdon [i + 1] = xaxsuat_raqua [i] + xacxuat_congdon [i];
-			}
 		} else 
 		{
 			
 			Done_GameController.Current.UpdateRound ();
 			IfBuyPlane ();
 			//công dồn tỷ lệ xh cá item đến cái nào
-			xacxuat_congdon [0] = 0.0f;
-			for (int i = 0; i < 9; i++) {
-				xacxuat_congdon [i + 1] = xaxsuat_raqua [i] + xacxuat_congdon [i];
-			}
-			xacxuat_congdon [10] = 0.0f;
-			for (int i = 0; i < 9; i++) {
-				xacxuat_congdon [10] += xaxsuat_raqua [i];
-			}
+			xacxuat_congdon [10] = CongDonXacSuat ();
 			
 		}
 	}
@@ -120,31 +109,28 @@
 	{
 		IfBuyPlane ();
 		//công dồn tỷ lệ xh cá item đến cái nào
+		xacxuat_congdon [10] = CongDonXacSuat ();
+		if(Done_GameController.Current.istest)
+			Done_GameController.Current.UpdateRound ();	
+	}
+	/// <summary>
+	/// Writes the running totals of the 9 drop rates into xacxuat_congdon[0..9] and returns the
+	/// total, which is the same value as xacxuat_congdon[9].
+	/// </summary>
+	float CongDonXacSuat()
+	{
 		xacxuat_congdon [0] = 0.0f;
 		for (int i = 0; i < 9; i++) {
 			xacxuat_congdon [i + 1] = xaxsuat_raqua [i] + xacxuat_congdon [i];
 		}
-		xacxuat_congdon [10] = 0.0f;
-		for (int i = 0; i < 9; i++) {
-			xacxuat_congdon [10] += xaxsuat_raqua [i];
-		}
-		if(Done_GameController.Current.istest)
-			Done_GameController.Current.UpdateRound ();	
+		return xacxuat_congdon [9];
 	}
 	void Setup()
 	{
 		// Horizontal drift shifts the spawn range upstream: leftward movers (speedx < 0) may spawn
 		// up to x = 9, rightward ones from x = -9, and still ones within ±2.8.
-		if (speedx < 0) {
-			left = -2.8f;
-			right = 9f;
-		} else if (speedx == 0) {
-			left = -2.8f;
-			right = 2.8f;
-		} else {
-			left = -9f;
-			right = 2.8f;
-		}
+		left = (speedx <= 0) ? -2.8f : -9f;
+		right = (speedx < 0) ? 9f : 2.8f;
 	}
 	void Fire0()
 	{
@@ -246,24 +232,26 @@
 		// The last active child of the grandparent counts as the current wave, since later matches
 		// overwrite sothutu. Example: with children 0 to 4 and child 2 active, child 2 and its
 		// children are hidden and child 3 is shown.
-		int k = transform.parent.parent.childCount;
+		Transform cacWave = transform.parent.parent;
+		int k = cacWave.childCount;
 		for (int i = 0; i < k; i++) {
-			if (transform.parent.parent.GetChild (i).gameObject.activeSelf) {
+			if (cacWave.GetChild (i).gameObject.activeSelf) {
 				sothutu = i;
 			}
 		}
-		int m = transform.parent.parent.GetChild (sothutu).childCount;
+		Transform waveHienTai = cacWave.GetChild (sothutu);
+		int m = waveHienTai.childCount;
 		for (int i = 0; i < m; i++) {
-			transform.parent.parent.GetChild (sothutu).GetChild (i).gameObject.SetActive (false);
-
-		}
-		transform.parent.parent.GetChild (sothutu).gameObject.SetActive (false);
+			waveHienTai.GetChild (i).gameObject.SetActive (false);
+
+		}
+		waveHienTai.gameObject.SetActive (false);
 		// Rewinds all DOTween tweens, not just this wave's.
 		DOTween.RewindAll ();
 		// Without isEndLevel a next sibling must exist; with it, victory shows only when
 		// mandangchon is below 100.
 		if (!isEndLevel) {
-			transform.parent.parent.GetChild (sothutu+1).gameObject.SetActive (true);
+			cacWave.GetChild (sothutu+1).gameObject.SetActive (true);
 		} else if(Done_GameController.Current.mandangchon<100) {
 			Done_GameController.Current.hienthiVictory ();
 		}
